SpedRegC181eC185NFCe derives the PIS and COFINS CST of every NFC-e total from the product's PisCofins flag alone, while register 175 takes the CST stored on each item. When a flagged product is sold under a CST other than '01', the 181/185 totals show a taxed base that register 175 does not. Callers should be able to ask for 181/185 totals that follow the stored item CST, with one row per product, CFOP, CST pair and rates, so a product and CFOP may then span several rows. Callers that do not ask must keep today's results.

SpedRegC181eC185NFCe asks the shared SQL fragment for its default form, and its own summary says so: totals per product, CFOP and product flag. The stored item CST never enters that calculation. The fragment also has a second form, commented as the register 175 form, where products flagged 'S' use the CST stored on the item and the base and value are filled only when that CST is '01'. So the rule I need is already written; the 181/185 method just has no way to reach it.

The consequence shows with one product. Say it is flagged 'S' and sold under one CFOP in two items, 200.00 with stored CST '01' and 100.00 with stored CST '04' for both taxes, at a PIS rate of 1.65. Today the method gives one row with CST '01', a total and base of 300.00 and a PIS value of 4.95. With the item CST requested, it gives a '01' row with base 200.00 and value 3.30, and a '04' row with total 100.00, base 0 and value 0. The sales total is still 300.00, but only the taxed part carries tax.

I make this an optional argument that defaults to false instead of switching the method over. The current totals may already feed filed declarations, and changing them silently would be wrong. With the default, the fragment gets false, which is what the bare call passes now, the grouping text is unchanged, and the list is returned exactly as it was read. Source callers with five arguments keep compiling; any separately built assembly would need a rebuild, as with every added optional parameter.

Writing a second set of CASE expressions for 181/185 is the obvious alternative, and I reject it. It would leave two copies of the same tax rule to drift apart, when the whole aim is for the registers to agree. Passing the flag through to the fragment keeps one definition. The fragment's parameter keeps the name reg175, which is private, but the comment above that branch has to say that 181/185 can use it too.

The GROUP BY must follow the choice. The existing comment explains that CP.PisCofins is grouped because the CASE expressions read it outside an aggregate, and the same holds for NI.PISCST and NI.COFINSCST in the item form. I add those two only when the option is on. Adding them unconditionally would be valid SQL, but it would split the default rows and change what present callers receive.

That wider grouping has a side effect for products flagged 'N'. They report '07' whatever the item holds, so items stored as '07' and '49' come back as two rows that look identical from outside. With 40.00 and 10.00 the caller would get two '07' rows for one product and CFOP. I therefore merge the rows in memory on product, CFOP, both CSTs and both rates, which yields a single row of 50.00. For 'S' products the merge has nothing to combine, since each stored CST pair is already its own group, so the rounded tax values are not summed again.

PIS and COFINS are treated separately throughout. An item with '01' for PIS and '06' for COFINS keeps a PIS base and gets a COFINS base of zero, in a row of its own. One point still has to be checked: a flagged product whose stored CST is null would probably fail when the row is read as text. I do not substitute a value, because inventing a tax classification is worse than a visible failure.

Tests should pin four things. Without the option, the mixed product gives the single 300.00 row. With it, the same data gives the two rows above. A product flagged 'N' with differing stored CSTs gives one '07' row with zero bases. An item whose PIS and COFINS CSTs differ keeps both codes and only the matching base.

@@ -463,9 +463,9 @@
                 sql.Append("  Else 0  ");
                 sql.Append("End CofinsValor  ");
             }
-            // Register 175 form: for 'S' products the CST stored on the item is used and the base
-            // and value are filled only when that CST is '01'; 'N' products still get '07' and
-            // zeros.
+            // Item CST form, always used for register 175 and on request for registers 181/185: for
+            // 'S' products the CST stored on the item is used and the base and value are filled
+            // only when that CST is '01'; 'N' products still get '07' and zeros.
             if (reg175)
             {
                 sql.Append(@" Sum(NI.TotalItem) TotalItem, 
@@ -495,24 +495,31 @@
         #endregion
 
         /// <summary>
-        /// NFC-e totals per product, CFOP and product flag, with PIS/COFINS worked out by the
-        /// default form of the shared fragment.
+        /// NFC-e totals per product and CFOP. By default the PIS/COFINS CST comes from the product
+        /// flag alone ('S' gives '01', 'N' gives '07'); with usarCstItem the CST stored on the
+        /// items is used as in register 175, and a product and CFOP can return one row per CST pair.
         /// </summary>
         public static List<NFBaseItens> SpedRegC181eC185NFCe(int codigoEmpresa,
                                                              DateTime dataInicial,
                                                              DateTime dataFinal,
                                                              decimal aliquotaPis,
-                                                             decimal aliquotaCofins)
+                                                             decimal aliquotaCofins,
+                                                             bool usarCstItem = false)
         {
             var sql = new StringBuilder();
 
             sql.Append("Select ");
             sql.Append("NI.CodProduto, ");
-            sql.Append(StringSqlBaseReg175e181e185NFCe());
+            sql.Append(StringSqlBaseReg175e181e185NFCe(usarCstItem));
             // CP.PisCofins has to be grouped because the CASE expressions in the fragment read it
             // outside an aggregate; CodProduto and CFOP set the row granularity.
             sql.Append("Group By ");
             sql.Append("NI.CFOP,CP.PisCofins,NI.CodProduto ");
+            // The item CST form reads these two outside an aggregate as well.
+            if (usarCstItem)
+            {
+                sql.Append(",NI.PISCST,NI.COFINSCST ");
+            }
 
             var comando = DAL.ObjectCommand();
             comando.CommandText = sql.ToString();
@@ -546,7 +553,37 @@
                     intens.Add(item);
                 }
             }
-            return intens;
+            if (!usarCstItem)
+            {
+                return intens;
+            }
+
+            // 'N' products report '07' whatever CST the items hold, so their groups are merged here.
+            return (from NFSaidaItens it in intens
+                    group it by new
+                    {
+                        it.CodProduto,
+                        it.CFOP,
+                        it.PisCST,
+                        it.PisAliquota,
+                        it.CofinsCST,
+                        it.CofinsAliquota
+                    }
+                    into x
+                    select new NFSaidaItens
+                    {
+                        CodProduto = x.Key.CodProduto,
+                        CFOP = x.Key.CFOP,
+                        TotalItem = x.Sum(l => l.TotalItem),
+                        PisCST = x.Key.PisCST,
+                        PisBaseCalculo = x.Sum(l => l.PisBaseCalculo),
+                        PisValor = x.Sum(l => l.PisValor),
+                        PisAliquota = x.Key.PisAliquota,
+                        CofinsCST = x.Key.CofinsCST,
+                        CofinsBaseCalculo = x.Sum(l => l.CofinsBaseCalculo),
+                        CofinsValor = x.Sum(l => l.CofinsValor),
+                        CofinsAliquota = x.Key.CofinsAliquota
+                    }).Cast<NFBaseItens>().ToList();
         }
 
         /// <summary>
